The calling consent page fetches the latest calling terms once. If that request fails, the user is left without the terms, with no explanation and no second chance, and nothing says that loading is under way. Consent makes little sense when the terms cannot be read.

The page should say that the terms are loading, try a few more times after a short pause, and finally tell the user if they cannot be loaded. A successful answer that carries no terms counts as a failure. Terms already on display must stay, and every exception is still reported. The fetch may take longer to complete.

FetchLatestCallingTOS makes a single call to GetLatestTosTypeAsync. If response.Success is true, it posts a callback that stores the value in Tos and sets TosDisplay.Source. If Success is false, nothing happens at all, and if the call throws, the exception goes to RaygunHelper and is swallowed. In both failing cases TosDisplay keeps whatever source it had, so on a freshly built page a user sees no terms and no reason why. One dropped request on a phone is enough to end up there.

There is a smaller hole on the successful path. The callback assigns response.Value to Tos and then reads Tos.TermsOfServiceHtml without a check. A response with Success true and a null Value therefore throws inside the main-thread callback, which the surrounding catch does not cover, as its own comment says. From the user's side this is another way of having no terms to show, so I want it to count as a failed attempt and not as a separate kind of problem.

I separate one attempt from the policy around it. The current body becomes a private method that returns true when terms were received and false otherwise, and FetchLatestCallingTOS keeps its public name and signature and loops over that method. The waits sit in a small array, two seconds and then five. One more attempt is made than there are waits, which gives three. Because the loop is bounded, a server that always refuses is not polled forever.

The obvious alternative is a retry button or an alert with a retry choice. A button needs a new control in the markup, and an alert raised from background work could appear after the user has already moved on. Showing short texts in TosDisplay needs neither, since that control already accepts HTML. To avoid building the viewport prefix in several places, I move the assignment of the source into one helper that the terms and both notices share. The HTML produced for the terms themselves is the same as now.

Take a first response with Success false and a second one with Success true and HTML of "<p>A</p>". Today there is one request, TosDisplay is untouched and the second response is never asked for. With the new loop, attempt 0 returns false, the method waits two seconds, attempt 1 returns true, and TosDisplay receives the viewport tag followed by "<p>A</p>". If all three attempts fail, the waits add up to seven seconds on top of the requests, and then the failure notice replaces the loading one.

The method is public, so it may be called again after terms have arrived. Today a failed second fetch leaves the displayed terms alone, and that has to hold. The failure notice is therefore only shown while Tos is null. That check runs inside the main-thread callback, the same thread on which Tos is assigned, so a fetch that has just delivered its terms is not overwritten by a stale decision made on a background thread. The loading notice is set in the constructor only, before the background work starts, so it cannot replace terms either.

Some effects are visible from outside. The task returned by FetchLatestCallingTOS still completes normally after an exception, but it can now take the waits and extra requests longer. Each attempt that throws is reported separately, so a persistent outage can give three reports where it gives one now. I prefer that to reporting only the last one, because a failure that a retry hides is still worth knowing about. If the user leaves early, at most two further requests are made, which I consider acceptable without adding cancellation.

The failure text asks the user to check the connection and open the page again. That advice works because CallingSetupStepOnePage creates a new consent page itself, and a new instance starts with fresh attempts. The two texts are plain English in the code. Whether the application's string resources already hold suitable entries still has to be checked, and if they do, the texts should probably move there.

Tests should pin down the number of requests and the final source for a few sequences: success at once gives one request and no wait; a failure followed by success gives two requests and the terms; three failures, whether unsuccessful responses, exceptions or successful responses with a null Value, give three requests and the failure notice. One more case should load terms first, then let a second call fail completely, and confirm that the terms are still displayed. The null Value case deserves its own assertion that nothing is thrown on the main thread.

@@ -2,7 +2,8 @@
  * Shows the latest calling terms of service during calling setup. The constructor builds the XAML
  * page, attaches header and footer navigation, resolves the terms-of-service API service, and then
  * starts a background fetch of the calling terms. When that fetch succeeds, the result is stored
- * in Tos and its HTML is shown in TosDisplay on the main thread.
+ * in Tos and its HTML is shown in TosDisplay on the main thread. A loading notice is shown until
+ * then. A failed fetch is repeated a few times, and if no attempt succeeds a notice says so.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
 
         private bool ToggleVideo { get; set; } = false;
 
+        // Waits between the attempts to fetch the terms, so there is one more attempt than waits.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
         public CallingSetupCallingConsentPage() : base()
         {
             InitializeComponent();
@@ -37,7 +45,9 @@
             _termsOfServiceApiService = Startup.ServiceProvider.GetService<TermsOfServiceApiService>();
 
             // A constructor cannot await, so the fetch runs in the background and the page can
-            // appear before the terms arrive.
+            // appear before the terms arrive. The loading notice is shown until then.
+            ShowHtml("<p>Loading the terms of service...</p>");
+
             BackgroundTaskHelper.TryRun(async () =>
             {
                 await FetchLatestCallingTOS();
@@ -48,27 +58,50 @@
 
         public async Task FetchLatestCallingTOS()
         {
+            for (var attempt = 0; attempt <= RetryDelays.Length; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(RetryDelays[attempt - 1]);
+                }
+
+                if (await TryFetchLatestCallingTOS())
+                {
+                    return;
+                }
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Terms from an earlier fetch are more useful than the notice, so they stay.
+                if (Tos == null)
+                {
+                    ShowHtml("<p>The terms of service could not be loaded. Please check your connection and open this page again.</p>");
+                }
+            });
+        }
+
+        // Makes a single attempt and returns whether terms were received.
+        private async Task<bool> TryFetchLatestCallingTOS()
+        {
             try
             {
                 var response = await _termsOfServiceApiService.GetLatestTosTypeAsync(
                     TermsOfServiceType.TPCALLING
                 );
 
-                // When the response is not successful, nothing changes and TosDisplay keeps its
-                // current source.
-                if (response.Success)
+                // A successful response without a value has nothing to show, so it counts as a
+                // failed attempt too.
+                if (response.Success && response.Value != null)
                 {
                     // The fetch may resume off the UI thread, so the control update is posted to
                     // the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        var tos = response.Value;
-                        Tos = tos;
-                        TosDisplay.Source = new HtmlWebViewSource()
-                        {
-                            Html = "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>" + Tos.TermsOfServiceHtml
-                        };
+                        Tos = response.Value;
+                        ShowHtml(Tos.TermsOfServiceHtml);
                     });
+                    return true;
                 }
             }
             catch (Exception e)
@@ -78,6 +111,17 @@
                 // here.
                 RaygunHelper.SendInBackground(e);
             }
+
+            return false;
+        }
+
+        // Must be called on the main thread, because it updates TosDisplay.
+        private void ShowHtml(string html)
+        {
+            TosDisplay.Source = new HtmlWebViewSource()
+            {
+                Html = "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>" + html
+            };
         }
     }
 }
